The guide mission list only ever shows the five missions on the current mission's page. Players cannot look back at finished pages or ahead at later rewards. Let them turn to the previous or next full page from UI buttons, with the counter, gauge, description, reward and light matching the page on screen. Progress updates should keep a turned page until the current mission changes page, and reopening should start on the current page. Turning pages must not finish the guide again. Layouts without page buttons must keep working. A finished guide's last page should read 5/5, not 0/5.

At present SetListData does everything in one pass. It works out the current mission's position i, rounds it down to a multiple of five to get pageBegin, and fills the counter, gauge and description from those two numbers. pageBegin is a local derived only from i and the list count, so nothing can ask for another page. The player sees the page the current mission sits on and no other.

The need is therefore a page on screen that may differ from the page holding the current mission. I keep both as fields: homePageBegin for the page of the current mission and shownPageBegin for the page being displayed. The calculation of the first stays exactly as it is, including the step back by five when the rounded position lands at or past the end of the list.

The cheapest approach would be to change the shown page and call SetListData again. I reject it because SetListData also checks whether the last mission in the list is done and calls parentPopup.CompleteGuideMission. On a finished guide every page turn would then ask the popup to finish again. Turning a page is only a change of view, so it should neither touch progress nor report completion.

So I separate the work into findCurrentIndex, fillPage and sortGrid. SetListData runs the three with the completion check between filling and sorting, which is the order it has now: the light is set, then completion is reported, then the grid is sorted and repositioned. A page turn runs the same three helpers without the completion check, so there is only one way to draw a page.

The counter is the part that needs real thought. Today it prints i%5, which is right only because the page always follows i. On a turned page it would print the current mission's progress beside other missions. The number has to be relative to the shown page: 0 when i lies before it, 5 when i lies at or past its end, and i%5 when i falls inside it.

Take a list of 15 with the current mission at position 7. The present lines give pageBegin 5, the label "[00ff00]2[-]/5" and a description formatted with 10. The new lines open on the same page with the same values. Turning back gives pageBegin 0, and since 7 is past that page's end the counter reads 5 of 5 and the description gets 5. Turning forward twice from there gives pageBegin 10, a counter of 0 and a description with 15.

That rule also settles a case that is wrong now. When the guide is finished there is probably no current mission, and i then ends equal to the list count. With a list of 10, i is 10, pageBegin steps back from 10 to 5, and 10%5 prints 0 of 5 over a page whose missions are all behind the player. With browsing, the page before it would read 5 of 5 and the mismatch would be plain. Under the new rule 10 is at the end of the page, so it reads 5 of 5 and the gauge agrees.

The light has the same dependence on i alone. The condition i%5 == 4 would stay true on every page while the current mission is at position 9, lighting rewards that are not next. Comparing i with pageBegin + 4 ties it to the displayed page. On the current mission's own page the two conditions agree, and for a finished guide of 10 both are false, since 10 is neither 4 modulo five nor equal to 9.

Refreshes need a rule too, because SetListData is subscribed to onGuideMission and can run while the player is looking at another page. Jumping back on every progress update would make browsing annoying, yet never jumping would hide the moment a new page begins. I compare the freshly computed page with homePageBegin and move the view only when they differ. Going from position 7 to 8 leaves a turned page alone; going from 9 to 10 in a list of 15 brings the view to page 10.

Opening the list should not remember where the player wandered last time. OnEnable sets homePageBegin to -1 before the first fill, and since no computed page for a non-empty list is negative, the comparison always fails and the view lands on the current mission. The field also starts at -1, so a first call to SetListData from elsewhere behaves the same way.

A page turn has to stay within the list. The special reward sits in a page's fifth slot, and the description speaks of pageBegin + 5, so the display assumes five missions per page. hasPage therefore accepts a page only if it starts at 0 or later and all five positions exist. In a list of 12, the player can reach pages 0 and 5 but not the two leftover missions at 10 and 11. Supporting short pages would mean deciding what their final reward is, which is a separate question.

For the controls I add two optional GameObject fields whose active state follows hasPage, and two parameterless public methods for their clicks, ShowPreviousPage and ShowNextPage. The setup code that builds this list in a host scene assigns the popup, labels, gauge, reward slot and light but knows nothing of arrows, so unassigned arrows must simply be skipped. The arrows belong outside the grid, because MyCustomSort reads a GuideMissionButtonController from each transform it is given and an arrow has none.

Clearing the old buttons moves into fillPage, so a page turn replaces them just as a refresh does, and they are still gone before the grid is repositioned. SetListData keeps its name and its empty parameter list, which the event subscription relies on. Existing checks expect the counter to read 0 of 5 and later 1 of 5, and the reward to come from the page's last mission; with the current mission on the displayed page those results hold.

Tests should pin the 15-mission case with the current mission at position 7: 2 of 5 on opening, 5 of 5 after one step back, 0 of 5 on the last page, and no movement past either end. Position 9 should light the reward only on its own page. A refresh within the same page should keep a turned page, a refresh that crosses into a new one should follow it, and disabling and enabling the list should return to the current mission. On a finished list of 10, the counter should read 5 of 5, and turning pages should not call CompleteGuideMission again.

@@ -4,8 +4,9 @@
  * unsubscribes it. SetListData copies the current mission's progress into its list entry, finds
  * that mission's position, and replaces the old buttons with five new ones for the page holding
  * it. It also fills the page counter, gauge, description and the page's special reward, and asks
- * the parent popup to finish once the last mission is done. MyCustomSort makes the grid order
- * buttons by the index each was given.
+ * the parent popup to finish once the last mission is done. ShowPreviousPage and ShowNextPage
+ * turn to other pages, and a turned page stays until the current mission moves to another page.
+ * MyCustomSort makes the grid order buttons by the index each was given.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
 	public ItemSlot			specialReward;
 	public GameObject		specialLight;
 
+	// Optional arrows, kept outside the grid; their clicks call ShowPreviousPage and ShowNextPage.
+	public GameObject		prevPageButton;
+	public GameObject		nextPageButton;
+
 	UIGrid					grid	= null;
+	int						homePageBegin	= -1;	// page of the current mission, -1 before the first fill
+	int						shownPageBegin	= 0;	// page on screen
 	
 	void OnEnable() {
+		// Opening the list always starts on the current mission's page.
+		homePageBegin = -1;
 		PlayerManager.Instance.onGuideMission += SetListData;
 		SetListData ();
 	}
@@ -48,10 +57,30 @@
 			}
 		}
 
-		// Old buttons are destroyed at once rather than at frame end, so only the five new buttons
-		// are children when Reposition runs.
-		resetGrid ();
+		int i = findCurrentIndex ();
 
+		// pageBegin rounds i down to a multiple of 5, e.g. i = 7 gives 5. If that lands at or past
+		// the list end, e.g. i = 10 in a list of 10, it steps back one page to 5.
+		int pageBegin = i - i%5;
+		if( pageBegin >= PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Count )
+			pageBegin -= 5;
+
+		// A refresh keeps the page the player turned to, unless the current mission changed page.
+		if( homePageBegin != pageBegin ) {
+			homePageBegin = pageBegin;
+			shownPageBegin = pageBegin;
+		}
+		fillPage (i, shownPageBegin);
+
+		// The whole guide counts as complete once the list's last entry is done.
+		if( PlayerManager.Instance.currentCharacterInfo.guideMissionModelList[PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Count-1].isDone ) {
+			parentPopup.CompleteGuideMission();
+		}
+
+		sortGrid ();
+	}
+
+	int findCurrentIndex() {
 		// i ends as the current mission's position in the list; with no current mission, or none
 		// matching, it ends equal to the list count. Example: position 7 gives the label "2/5",
 		// since 7 % 5 = 2.
@@ -64,14 +93,20 @@
 			i++;
 		}
 
-		missionCountLabel.text = "[00ff00]" + i%5 + "[-]/5";
-		missionCountGauge.OnSetGauege(i%5, 5);
+		return i;
+	}
 
-		// pageBegin rounds i down to a multiple of 5, e.g. i = 7 gives 5. If that lands at or past
-		// the list end, e.g. i = 10 in a list of 10, it steps back one page to 5.
-		int pageBegin = i - i%5;
-		if( pageBegin >= PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Count )
-			pageBegin -= 5;
+	void fillPage(int i, int pageBegin) {
+		// Old buttons are destroyed at once rather than at frame end, so only the five new buttons
+		// are children when Reposition runs.
+		resetGrid ();
+
+		// A page after the current mission counts 0 and a page before it counts 5. A finished guide
+		// has i at the list count, so its last page counts 5 too.
+		int done = ( i < pageBegin ) ? 0 : ( ( i >= pageBegin + 5 ) ? 5 : i%5 );
+		missionCountLabel.text = "[00ff00]" + done + "[-]/5";
+		missionCountGauge.OnSetGauege(done, 5);
+
 		// The description is formatted with the page's end, pageBegin + 5.
 		missionDescLabel.text = string.Format(Locale.Locale.Localize("UI.GuideMission.Desc"), pageBegin + 5);
 		missionDescLabel.width = 460;
@@ -94,19 +129,39 @@
 		specialReward.SetItemSlotInfo(itemInfo);
 		specialReward.SetCount((int)itemInfo.StackCount);
 		specialReward.GetComponent<BoxCollider>().enabled = true;
-		// The light is on only when the current mission sits in the page's last slot, i % 5 == 4.
-		specialLight.SetActive (i%5 == 4);
-		
-		// The whole guide counts as complete once the list's last entry is done.
-		if( PlayerManager.Instance.currentCharacterInfo.guideMissionModelList[PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Count-1].isDone ) {
-			parentPopup.CompleteGuideMission();
-		}
-		
+		// The light is on only when the current mission sits in the last slot of this page.
+		specialLight.SetActive (i == pageBegin + 4);
+
+		if( prevPageButton != null )
+			prevPageButton.SetActive (hasPage (pageBegin - 5));
+		if( nextPageButton != null )
+			nextPageButton.SetActive (hasPage (pageBegin + 5));
+	}
+
+	void sortGrid() {
 		// The custom comparer must be set before Reposition so the new buttons are laid out by
 		// index.
 		grid.sorting = UIGrid.Sorting.Custom;
 		grid.onCustomSort = MyCustomSort;
 		grid.Reposition ();
+	}
+
+	public void ShowPreviousPage() {
+		turnPage (-5);
+	}
+
+	public void ShowNextPage() {
+		turnPage (5);
+	}
+
+	// Only the view changes here, so a finished guide is not reported to the popup again.
+	void turnPage(int step) {
+		if( !hasPage (shownPageBegin + step) )
+			return;
+
+		shownPageBegin += step;
+		fillPage (findCurrentIndex (), shownPageBegin);
+		sortGrid ();
 	}
 
 	/// <summary>
@@ -120,6 +175,11 @@
 		return (itemA.index.CompareTo(itemB.index));
 	}
 
+	// A page can be turned to only when the list holds all five of its missions.
+	bool hasPage(int pageBegin) {
+		return pageBegin >= 0 && pageBegin + 5 <= PlayerManager.Instance.currentCharacterInfo.guideMissionModelList.Count;
+	}
+
 	void resetGrid() {
 		GuideMissionButtonController[] btns = gameObject.GetComponentsInChildren<GuideMissionButtonController>();
 
